The package importer trusts every entry in a PkgInfo file. An entry without a Name, with a date that is not a number of milliseconds, with an expiry before its start, with a BaseUrl that is not a web address, or with a Name that appears twice is still written to the library. This leaves broken package rows, and an empty Name makes the whole folder scan as package content. Malformed entries should be skipped, and callers should be able to learn why each one was skipped. The returned count should cover only the packages actually registered.

Today AddPackages reads the PkgInfo file with ReadPkgInfo, calls AddPackage for every Package element, and returns entries.Count, the number of elements in the file. ReadPkgInfo only trims attributes and turns missing ones into empty strings. Nothing checks what the entries say. AddPackage passes Name, StartDate and ExpiryDate straight into the Package row, stores the token, registers an online package when BaseUrl is not empty, and then scans Path.Combine(folder, entry.Name) and the .tests folder for content.

That means a malformed file leads to quiet damage, not a refusal. Take an entry with Name="". Path.Combine(folder, "") is the package folder itself, so the scan walks the whole folder, .tests included, and then walks .tests a second time. A package row with an empty name is created, and every media file found is attached to it. Take another entry with ExpiryDate="2025-12-31". That string is stored as the expiry of the package, even though the class comment says dates are milliseconds since the epoch. Whatever reads it later gets text it cannot parse. A Name given twice in the same file produces two package rows with the same name. A BaseUrl such as "server/packages" is stored as an online package base that the browser can never download from.

What I want is a check on each entry before it is registered, with a short reason whenever the check fails. AddPackages should skip failing entries and go on with the rest. It should not throw, because a PkgInfo file often names several packages, and one bad entry should not block the good ones. I will put the check in a public static ValidateEntry that takes the entry and the names already accepted from the same file. It returns null when the entry is fine and a sentence otherwise. Making it public lets tests and the library screen call it without importing anything.

I thought about putting the check inside AddPackage itself. AddPackage is public and returns the number of files added, so there is no clean way for it to say "rejected" apart from returning 0, which already means "nothing new". Making it throw would change what existing direct callers get. So AddPackage keeps taking its entry as given. Its summary gains a sentence saying that AddPackages checks entries first. I also thought about filtering inside ReadPkgInfo. That would hide the bad entries from anyone who reads the file only to list it, and it would lose the reasons. ReadPkgInfo therefore stays a plain reader.

These are the rules, in order. Name must not be empty. Name must contain none of Path.GetInvalidFileNameChars, because it becomes a folder name under the package folder. Name must not be ".tests" in any casing, since that folder is the shared tests folder. Name must not repeat a name already accepted from the same file, compared case-insensitively because folder names on Windows are. Token must not be empty, because startReEncryption is handed entry.Token for every file and insertTokenDetails stores it. StartDate and ExpiryDate may each be empty, as the class comment allows. When present, each must be digits only. When both are present, the expiry must not lie before the start. BaseUrl may be empty. Otherwise it must be an absolute http or https Uri, which is what the class comment promises ("BaseUrl=\"http://...\"").

For the dates I add a small private TryParseMillis. It treats "" as valid and otherwise uses long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, spaces, thousands separators and decimals, so "1735689600000" is accepted and "-5", "1,000" and "2025-12-31" are not. Since ReadPkgInfo already trims, surrounding whitespace never reaches it. The comparison of expiry against start happens only when both strings are non-empty. Otherwise the 0 left behind by an empty string would wrongly compare as a date. The culture-invariant overload needs System.Globalization, which the file does not import yet.

The order of the checks matters for the message, not for the result. An entry is either accepted or not. Checking the name first means the later messages can start with "package <Name>:", so whoever reads them knows which entry failed. The one case without a usable name gets the message "the package has no Name".

For duplicates, the first occurrence wins and later ones are skipped. That matches what a reader of the file would expect, and it fits the loop: a name is added to the accepted list only after its entry passes. Duplicates across separate runs over the same folder are a different matter. They depend on what the database already holds, and this check deliberately does not look there.

AddPackages gets an overload with a third parameter, a List<string> that collects the reasons and may be null. The existing two-argument form forwards to it with null, so the Adapter call and the test calls compile unchanged. The return value becomes the number of entries registered rather than the number named. The Adapter adds these counts up for every package folder, so a skipped entry would otherwise inflate its total. For a well-formed file the two numbers are equal, which keeps the library test asserting 1 for a single-package PkgInfo passing unchanged. The summary comments on the class and on AddPackages are rewritten, because "returns how many it names" stops being true.

Two worked cases. First, a file with one entry, Name="Physics", Token="t1", StartDate="1735689600000", ExpiryDate="". Today this returns 1 and registers Physics. With the check it passes every rule, is registered the same way, and the method still returns 1. Second, a file with three entries: Name="Physics" with valid fields, Name="physics" with valid fields, and Name="Chemistry" with StartDate="1735689600000" and ExpiryDate="1700000000000". Today all three are registered and 3 is returned. With the check only the first is registered and 1 is returned. The skipped list receives "package physics: the Name is given more than once" and "package Chemistry: the ExpiryDate lies before the StartDate".

Tests should cover each rule on its own through ValidateEntry: the empty name, a name with a backslash or colon, ".TESTS", the case-insensitive duplicate, the missing token, a non-numeric and a negative date, the reversed dates, equal start and expiry (allowed, since the check is strictly "before"), an ftp and a relative BaseUrl, and an https BaseUrl that passes. Through AddPackages, a file that mixes good and bad entries should return only the good count and fill the skipped list in file order. Passing null for the list must not throw.

One thing still has to be checked: whether any existing PkgInfo files use names that contain characters Windows rejects in file names. Such a name could never have worked as a content folder, so rejecting it should only make an existing failure visible. Nothing else in AddPackage changes. The package row, the token insert, the online package registration and the per-file encryption run exactly as before for every entry that passes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,9 @@
     /// Dates are milliseconds since the epoch; either may be empty. An online package also carries
     /// BaseUrl="http://...", the server its files are downloaded and streamed from. A package's content lies in
     /// &lt;folder&gt;\&lt;Name&gt;\, the tests in &lt;folder&gt;\.tests\, as FoldersNFilesAdapter shows them.
+    /// AddPackages registers an entry only if it is well formed: a Name usable as a folder name, other
+    /// than .tests and not repeated in the file, a Token, dates of digits only with the expiry not
+    /// before the start, and a BaseUrl, if any, that is an absolute http or https address.
     /// </summary>
     public static class PackageImporter
     {
@@ -64,20 +68,85 @@
         }
 
         /// <summary>
-        /// Registers every package the folder's PkgInfo file names; returns how many it names.
+        /// Checks one PkgInfo entry against the names already accepted from the same file. Returns
+        /// null if the entry can be registered, otherwise why it cannot.
+        /// </summary>
+        public static string ValidateEntry(PkgInfoEntry entry, IEnumerable<string> acceptedNames)
+        {
+            if (entry.Name == "")
+                return "the package has no Name";
+            if (entry.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "package " + entry.Name + ": the Name is not a valid folder name";
+            if (string.Equals(entry.Name, ".tests", StringComparison.OrdinalIgnoreCase))
+                return "package " + entry.Name + ": the Name is reserved for the tests folder";
+            if (acceptedNames != null && acceptedNames.Contains(entry.Name, StringComparer.OrdinalIgnoreCase))
+                return "package " + entry.Name + ": the Name is given more than once";
+            if (entry.Token == "")
+                return "package " + entry.Name + ": the Token is missing";
+            long start, expiry;
+            if (!TryParseMillis(entry.StartDate, out start))
+                return "package " + entry.Name + ": the StartDate is not a number of milliseconds";
+            if (!TryParseMillis(entry.ExpiryDate, out expiry))
+                return "package " + entry.Name + ": the ExpiryDate is not a number of milliseconds";
+            if (entry.StartDate != "" && entry.ExpiryDate != "" && expiry < start)
+                return "package " + entry.Name + ": the ExpiryDate lies before the StartDate";
+            if (entry.BaseUrl != "")
+            {
+                Uri baseUri;
+                if (!Uri.TryCreate(entry.BaseUrl, UriKind.Absolute, out baseUri) || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+                    return "package " + entry.Name + ": the BaseUrl is not an absolute http or https address";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An empty date is allowed; otherwise the date must be digits only.
+        /// </summary>
+        private static bool TryParseMillis(string value, out long millis)
+        {
+            millis = 0;
+            if (value == "")
+                return true;
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out millis);
+        }
+
+        /// <summary>
+        /// Registers every well-formed package the folder's PkgInfo file names; returns how many it
+        /// registers. Entries that fail ValidateEntry are skipped.
         /// </summary>
         public static int AddPackages(string folder, string pkgInfoName)
         {
+            return AddPackages(folder, pkgInfoName, null);
+        }
+
+        /// <summary>
+        /// Registers every well-formed package the folder's PkgInfo file names and adds to skipped, if
+        /// given, why each other entry was not registered. Returns how many it registers.
+        /// </summary>
+        public static int AddPackages(string folder, string pkgInfoName, List<string> skipped)
+        {
             List<PkgInfoEntry> entries = ReadPkgInfo(Path.Combine(folder, pkgInfoName));
+            List<string> acceptedNames = new List<string>();
             foreach (var entry in entries)
+            {
+                string problem = ValidateEntry(entry, acceptedNames);
+                if (problem != null)
+                {
+                    if (skipped != null)
+                        skipped.Add(problem);
+                    continue;
+                }
+                acceptedNames.Add(entry.Name);
                 AddPackage(folder, entry);
-            return entries.Count;
+            }
+            return acceptedNames.Count;
         }
 
         /// <summary>
         /// Writes the package row, its token and a media row for each content file not yet in the
         /// library, each file checked and described by ConvertAndAdd as
         /// FoldersNFilesAdapter.startImportingFile does for one file. Returns the files added.
+        /// The entry is taken as it is; AddPackages checks each entry with ValidateEntry first.
         /// </summary>
         public static int AddPackage(string folder, PkgInfoEntry entry)
         {
